Deleting several training groups from the list takes more passes than it should. Only groups ticked on the page being shown are deleted, and the run stops at the first group that is linked or fails, leaving the rest untouched. Ticks should survive moving between pages, and the list should say how many are on other pages. One Delete should try every ticked group and finish with one message: how many were deleted, and which were refused. Afterwards the list reloads unticked, whatever the outcome. Searching, changing or hiding the filter, or saving a group still drops the ticks.

The delete routine works from the grid as it stands on screen. It loops over GridView1.Rows, finds chkDetail in each row and acts on those that are both enabled and checked. GridView1.Rows holds only the current page, as the summary above the method says outright, so a group ticked on page one and then paged away from does not exist for this loop.

The second limit is the pair of break statements. When CheckTrainingGroupLinked returns true, or DeleteTrainingGroupMast returns false, the loop shows an error and leaves. Whatever was ticked further down is neither deleted nor mentioned. The user has to work out from the list which rows were handled, then tick the remainder and press Delete again.

Take ids 4, 7 and 9 named A, B and C, all ticked, with B linked. Today A is deleted and logged, the message reads "* Can not delete Training group : B. Its linked with other reference.", and C stays without a word about it. With the new code A and C both go and the single message is "2 Training group(s) deleted. * Can not delete Training group : B. Its linked with other reference."

For paging, take id 4 ticked on the first page and id 12 on the second. Today pressing Delete on the second page handles only 12. What I want is a selection that belongs to the page object and not to the visible rows, so that Delete sees both ids, and while the user is on the second page the list notes "1 Training group(s) selected on other pages."

I keep that selection in view state, as the page already does with its log table. It maps the group id to the name shown in the grid, because the delete message and the log entry both need the name and the row may no longer be on screen when they are written. A SortedList keyed by id gives a fixed order. The consequence is that groups are processed in id order and not in the order of the rows, which affects only the order of names and log entries.

The question is where to read the checkboxes. Doing it in each handler that rebinds would be easy to forget in one of them, and a column sort would need a handler of its own. Page_Load on a postback is one point that comes before every click handler, and by then the posted checkbox values are already loaded into the grid rows. So I read the visible page there: an enabled, checked row is put into the selection, and any other row is taken out. Removing matters as much as adding, otherwise unticking a remembered group would have no effect.

That reading has to happen only while the list view is active. When the form is open the checkboxes are not rendered, so the browser sends nothing about them, and I would rather leave the selection alone than depend on what the hidden rows still hold. GetActiveView returns null when no view has been chosen, and that case also falls out of the same comparison.

Putting ticks back belongs in GridView1_RowDataBound, in the data row branch, since each bound row passes through it with its id cell filled. If the id is in the selection the box is checked, and otherwise I leave it alone. This covers any rebind that keeps the selection, so moving back to an earlier page shows the same ticks the user left there.

The selection must not outlive a change of filter. If it did, a user could tick a group, narrow the list until it disappears, and then delete something the list no longer offers. So the search button, the search box, the field dropdown and Hide Filter all clear it before they reload, which is what their rebind amounts to for the ticks today. A successful save clears it too. The remembered name could be the old one after a rename, and dropping it avoids a message or log entry carrying a stale name.

With ticks able to sit on pages that are not on screen, Delete could surprise someone who has forgotten them. That is why the list needs the note about other pages. I count only the groups that are not among the visible rows, because that number stays right while the user ticks boxes on the current page. It is written in PreRenderComplete, after any late data binding by the grid, so it cannot be overwritten by the grid's own message handling. If everything selected is on the current page, no note appears.

In the delete itself, refused groups go into one of two lists, linked or failed, and the loop carries on. I considered keeping refused groups ticked afterwards, but some of them could be on another page and would be tried again the next time the user deletes something unrelated. Emptying the selection and reloading after every run is easier to predict. It does differ from today in one case: when nothing is deleted, the present code skips the reload, whereas now the list is rebound and the boxes come back unticked.

The message keeps the existing wording for the refusals, with names joined by commas. One linked group ticked alone gives exactly the text it gives today. A run where everything succeeds is silent at present. It now shows an info message such as "2 Training group(s) deleted.", because rows removed from other pages would otherwise vanish without any sign. I send one message and not several, since I have not confirmed how Message behaves when called twice in a request. I also keep it on a single line for the same kind of reason.

The log entry for a deleted group keeps its text, its module values and the "3" action, and is still written straight after that group's delete. So if a later group throws and the user lands on the error page, the groups already deleted are still logged. With nothing ticked anywhere, "Please select a record." appears as before. One thing to check in the markup is whether the Delete menu item has a client-side test for a ticked box on the current page; if so, it would block a run whose ticks are all elsewhere.

A test should pin down four things. Ticks on two pages are both deleted from either page. A linked group in the middle does not stop those after it, and all refusals are named in one message. Unticking a remembered group, after paging back to it, takes it out of the run. And ticking a group, then changing the search text and pressing Delete, gives "Please select a record." and deletes nothing.

@@ -5,11 +5,12 @@
  * editing one group. Picking a row loads that record into the form and keeps its name in a
  * view-state log table; saving validates the input, rejects duplicate names, stores the record and
  * writes user web log rows. The hidden field hdnTrainingGroupId carries the record id across
- * postbacks, with "0" meaning a new record. Checked rows can be deleted unless they are linked
- * elsewhere, and most handlers send exceptions to the error page through
- * GlobalFunctions.gException.
+ * postbacks, with "0" meaning a new record. Checked rows are remembered in view state across grid
+ * pages and can be deleted together, except those linked elsewhere. Most handlers send exceptions
+ * to the error page through GlobalFunctions.gException.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 using System.Web;
@@ -24,9 +25,9 @@
 public partial class Training_TrainingGroup : System.Web.UI.Page
 {
     /// <summary>
-    /// Grid column indexes used by GridView1_RowDataBound. GridView1_SelectedIndexChanged and
-    /// DeleteTrainingRequestGroup read cells 2 (id) and 3 (name) as literals, so these values and
-    /// those literals must change together.
+    /// Grid column indexes used by GridView1_RowDataBound and by the selection methods.
+    /// GridView1_SelectedIndexChanged reads cell 2 (id) as a literal, so cTrainingGrpID and that
+    /// literal must change together.
     /// </summary>
     private const int cChk = 0;
     private const int cEdit = 1;
@@ -78,6 +79,12 @@
                 // find that box on the page.
                 txtTrainingGroupDesc.Attributes.Add("onkeyup", "keyPressChk('" + txtTrainingGroupDesc.ClientID + "')");
             }
+            else
+            {
+                // Runs before every event handler, so the ticks are read before any of them
+                // rebinds the grid.
+                RememberCheckedGroups();
+            }
 
 
         }
@@ -89,6 +96,91 @@
             Response.Redirect("~/ErrorPage.aspx", false);
         }
     }
+
+    #region Selection
+
+    /// <summary>
+    /// Groups ticked on any page of the grid, as id and displayed name. Kept in view state because
+    /// the grid itself holds the checkboxes of the current page only.
+    /// </summary>
+    private SortedList<int, string> SelectedGroups
+    {
+        get
+        {
+            if (this.ViewState["selGroups"] == null)
+            {
+                this.ViewState["selGroups"] = new SortedList<int, string>();
+            }
+            return (SortedList<int, string>)this.ViewState["selGroups"];
+        }
+    }
+
+    private void ClearSelection()
+    {
+        this.ViewState["selGroups"] = null;
+    }
+
+    /// <summary>
+    /// Brings the selection in line with the checkboxes of the posted grid page. Groups ticked on
+    /// other pages are left as they are.
+    /// </summary>
+    private void RememberCheckedGroups()
+    {
+        // The checkboxes are posted only while the list is showing.
+        if (MultiView1.GetActiveView() != MainView)
+        { return; }
+
+        SortedList<int, string> selGroups = SelectedGroups;
+
+        foreach (GridViewRow row in GridView1.Rows)
+        {
+            int iGroupID = Convert.ToInt32(row.Cells[cTrainingGrpID].Text);
+            CheckBox chkDtl = (CheckBox)row.FindControl("chkDetail");
+
+            // Disabled checkboxes do not count as selected even when checked.
+            if (chkDtl.Enabled == true && chkDtl.Checked == true)
+            {
+                selGroups[iGroupID] = row.Cells[cTrainingGrpName].Text;
+            }
+            else
+            {
+                selGroups.Remove(iGroupID);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells the user how many ticked groups are not on the page being shown. Runs this late so
+    /// that the grid has finished any data binding of its own.
+    /// </summary>
+    protected void Page_PreRenderComplete(object sender, EventArgs e)
+    {
+        try
+        {
+            if (MultiView1.GetActiveView() != MainView)
+            { return; }
+
+            int iOther = SelectedGroups.Count;
+
+            foreach (GridViewRow row in GridView1.Rows)
+            {
+                if (SelectedGroups.ContainsKey(Convert.ToInt32(row.Cells[cTrainingGrpID].Text)) == true)
+                { iOther--; }
+            }
+
+            if (iOther > 0)
+            {
+                lblMsg.Text = iOther + " Training group(s) selected on other pages.";
+            }
+        }
+        catch (Exception ex)
+        {
+            GlobalFunctions.gException = ex;
+            Response.Redirect("~/ErrorPage.aspx", false);
+        }
+    }
+
+    #endregion
 
     #region Methods
 
@@ -164,6 +256,7 @@
                 // Resets the filter field to the first entry along with the emptied search text
                 // before the rebind.
                 if (drpFields.Items.Count > 0){ drpFields.SelectedIndex = 0; }
+                ClearSelection();
                 LoadDataInGridView();
             }
          
@@ -260,6 +353,8 @@
                     // AddLog must run while hdnTrainingGroupId still holds this id, because it
                     // uses the id to choose between an "Added" row and an update row.
                     AddLog();
+                    // The saved group may have a new name, so no remembered name is kept.
+                    ClearSelection();
                     MultiView1.SetActiveView(MainView);
                     LoadDataInGridView();                
                 }
@@ -456,6 +551,13 @@
                 // stay aligned.
                 e.Row.Cells[cTrainingGrpID].Visible = false;
 
+                // Ticks the box again when the group was selected before this bind.
+                if (SelectedGroups.ContainsKey(Convert.ToInt32(e.Row.Cells[cTrainingGrpID].Text)) == true)
+                {
+                    CheckBox chkDtl = (CheckBox)e.Row.FindControl("chkDetail");
+                    chkDtl.Checked = true;
+                }
+
                
             }
           
@@ -468,6 +570,8 @@
     }
     protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
     {
+        // A new search may hide ticked groups, so the selection starts afresh.
+        ClearSelection();
         LoadDataInGridView();
     }
     protected void GridView1_DataBound(object sender, EventArgs e)
@@ -481,6 +585,7 @@
 
     protected void txtSearch_TextChanged(object sender, EventArgs e)
     {
+        ClearSelection();
         LoadDataInGridView();
     }
     #endregion
@@ -491,6 +596,7 @@
         try
         {
             txtSearch.Text = "";
+            ClearSelection();
             LoadDataInGridView();
             // Sorts ascending on the same column name that the dropdown uses for filtering.
             GridView1.Sort(drpFields.SelectedValue, SortDirection.Ascending);
@@ -506,9 +612,62 @@
     #region Delete
 
     /// <summary>
-    /// Goes through the rows of the current grid page only. The first linked group, or the first
-    /// failed delete, shows an error and stops the loop. For example, with A, B and C checked and B
-    /// linked, A is deleted and logged, B reports an error and C is left unchanged.
+    /// Each deleted group gets its own new log table, which is written at once, so the log entry
+    /// does not depend on the groups handled after it.
+    /// </summary>
+    private void LogDeletedGroup(string strGroupName)
+    {
+        DataTable dt = SettingsLog.CreateSettingsLogTable("Training", "Configuration -> Training Group");
+
+        StringBuilder sbLog = new StringBuilder();
+        sbLog.Append("Training Group : ");
+        sbLog.Append(strGroupName);
+        sbLog.Append(", Deleted ");
+
+        SettingsLog.InsertUpdateDt(dt, sbLog.ToString(), "Training", "Configuration -> Training Group", "C", "3");
+        saveSettingsLog(dt);
+    }
+
+    /// <summary>
+    /// Shows one message for the whole run: an info message when every group was deleted, otherwise
+    /// an error message that names the groups left in place.
+    /// </summary>
+    private void ShowDeleteResult(int iDeleted, List<string> lstLinked, List<string> lstFailed)
+    {
+        StringBuilder sbMsg = new StringBuilder();
+
+        if (iDeleted > 0)
+        {
+            sbMsg.Append(iDeleted);
+            sbMsg.Append(" Training group(s) deleted. ");
+        }
+
+        if (lstLinked.Count == 0 && lstFailed.Count == 0)
+        {
+            Message.ShowInfo_UP(this, sbMsg.ToString().Trim(), "Info");
+            return;
+        }
+
+        if (lstLinked.Count > 0)
+        {
+            sbMsg.Append("* Can not delete Training group : ");
+            sbMsg.Append(string.Join(", ", lstLinked.ToArray()));
+            sbMsg.Append(". Its linked with other reference. ");
+        }
+
+        if (lstFailed.Count > 0)
+        {
+            sbMsg.Append("* Can not delete Training group : ");
+            sbMsg.Append(string.Join(", ", lstFailed.ToArray()));
+        }
+
+        Message.ShowError_UP(this, sbMsg.ToString().Trim(), "Error");
+    }
+
+    /// <summary>
+    /// Goes through the ticked groups of all grid pages in id order. A linked group or a failed
+    /// delete does not stop the loop. For example, with A, B and C checked and B linked, A and C
+    /// are deleted and logged, and the closing message names B.
     /// </summary>
     private void DeleteTrainingRequestGroup()
     {
@@ -516,68 +675,40 @@
         {
             objTrainingReq = new BrasaRo.TrainingRequest();
 
-            bool blChk = false;
-            bool blDel = false;
-
-            for (int i = 0; i < GridView1.Rows.Count; i++)
-            {
-                // Disabled checkboxes are skipped even when checked.
-                CheckBox chkDtl = (CheckBox)GridView1.Rows[i].FindControl("chkDetail");
-
-                if (chkDtl.Enabled == true)
+            if (SelectedGroups.Count == 0)
+            {
+                Message.ShowInfo_UP(this, "Please select a record.", "Info");
+                return;
+            }
+
+            int iDeleted = 0;
+            List<string> lstLinked = new List<string>();
+            List<string> lstFailed = new List<string>();
+
+            foreach (KeyValuePair<int, string> grp in SelectedGroups)
+            {
+                objTrainingReq.TrGroupID = grp.Key;
+
+                if (objTrainingReq.CheckTrainingGroupLinked() == true)
                 {
-                    if (chkDtl.Checked == true)
-                    {
-                        blChk = true;
-
-                        objTrainingReq.TrGroupID = Convert.ToInt32(GridView1.Rows[i].Cells[2].Text);
-
-                        if (objTrainingReq.CheckTrainingGroupLinked() == true)
-                        {
-                            Message.ShowError_UP(this, "* Can not delete Training group : " + GridView1.Rows[i].Cells[3].Text + ". Its linked with other reference.", "Error");                          
-                            break;
-                        }
-
-                        else if (objTrainingReq.DeleteTrainingGroupMast() == true)
-                        {
-                            blDel = true;
-
-                            DataTable dt = new DataTable();
-                            // Each deleted group gets its own new log table, which is written at
-                            // once, so the log entry does not depend on later rows.
-                            dt = SettingsLog.CreateSettingsLogTable("Training", "Configuration -> Training Group");
-
-                            StringBuilder sbStr = new StringBuilder();
-                            sbStr.Clear();
-                            sbStr.Append("Training Group : ");
-                            sbStr.Append(GridView1.Rows[i].Cells[3].Text);
-                            sbStr.Append(", Deleted ");
-
-                            SettingsLog.InsertUpdateDt(dt, sbStr.ToString(), "Training", "Configuration -> Training Group", "C", "3");
-                            saveSettingsLog(dt);
-                        }
-                        else
-                        {
-                            Message.ShowError_UP(this, "* Can not delete Training group : " + GridView1.Rows[i].Cells[3].Text , "Error");                            
-                            break;
-                        }
-
-                    }
+                    lstLinked.Add(grp.Value);
                 }
-            }
-            if (blChk == false)
-            {
-                Message.ShowInfo_UP(this, "Please select a record.", "Info");
-            }
-            else
-            {
-                // The grid is reloaded only if at least one delete succeeded, so the removed rows
-                // disappear from the list.
-                if (blDel == true)
-                    LoadDataInGridView();
-
-
-            }
+                else if (objTrainingReq.DeleteTrainingGroupMast() == true)
+                {
+                    iDeleted++;
+                    LogDeletedGroup(grp.Value);
+                }
+                else
+                {
+                    lstFailed.Add(grp.Value);
+                }
+            }
+
+            // The selection is emptied even for refused groups, so that none stays ticked unseen
+            // on another page and is tried again by a later delete.
+            ClearSelection();
+            LoadDataInGridView();
+            ShowDeleteResult(iDeleted, lstLinked, lstFailed);
         }
         catch (Exception ex)
         {
